A record can contradict itself without anyone being able to tell. With droga false, cocaina can still be true; with fuma false, sigarette can still hold 20; the only check available looks at codice. Callers should be able to ask a record which filled-in columns disagree with the fuma, alcool, corretti or droga flag they depend on, and get the column names back in a stable order. Someone who has stopped, according to smesso, smessoalc or smessodr, is not a contradiction. What counts as valid today must stay exactly as it is.

The class is a flat set of independent properties, and nothing ties a flag to the details that belong with it. The droga flag sits next to etadr, smessodr, eroina, cocaina and marijuana, and each can be set without regard to the others. The one check, base_IsValid, returns false for a null or empty codice and true otherwise, and its own comment says that no other property is looked at. So a record that says no to a question and then answers its follow-ups passes in silence.

The defaults make this easy to reach. Bool properties start at false, and the header says false is also what remains when a column is NULL. A flag nobody answered therefore looks the same as a flag answered with no, while the details beside it may well be filled. I can't separate those two cases from inside this class, but both deserve a second look, so reporting them alike is acceptable. The comment on the new method should say so.

The obvious shortcut is to make base_IsValid stricter. I rule it out: dati_AVita.IsValid returns base_IsValid directly, so every record that passes today with an odd combination would suddenly be refused, probably including rows already stored. A bool also couldn't say which column is wrong. A separate query that returns column names leaves the existing answer alone and gives a form or a report something to point at. The doc comment of base_IsValid remains true, and I only add a pointer to the new query.

I make it a public virtual method, CampiIncoerenti, rather than a property. The properties here mirror table columns, and anything that walks them by reflection would take an extra property for a column; whether such code exists would still have to be checked, but a method avoids the question. Being public, it can be called on dati_AVita without a forwarding member there, and being virtual it can be refined like the properties. It reads through those virtual properties, so an override in a derived class is respected. The List return type needs System.Collections.Generic imported.

The delicate part is people who have stopped. A false fuma together with a filled smesso can be perfectly sensible, with sigarette describing the past, so the smoking details are reported only when smesso is blank as well. The alcohol group does the same with smessoalc. smessodr is an int, so there 0 has to mean that nothing was entered, and I note that beside the property. desccorretti has no such companion and depends on corretti alone. This errs towards silence: any text in smesso suppresses the smoking group, whatever the text says.

Blank text needs a decision too. base_IsValid lets a codice of a single space pass, and that stays. For the new query I treat null, empty and whitespace-only text as blank, because a desccorretti made of spaces says nothing and shouldn't be flagged, and a smesso made of spaces shouldn't excuse anything. For the numbers I compare with 0 rather than test for a positive value, so a negative sigarette counts as filled in.

Take a record with codice "A1", droga false, smessodr 0 and cocaina true. Today base_IsValid gives true and nothing else is on offer; afterwards it still gives true, and CampiIncoerenti returns a list holding only "cocaina". Take another with fuma false and sigarette 20. With smesso "2010" the list is empty; with smesso " " it holds "sigarette". A fresh record, with everything at its default, gives an empty list and never null, so a caller can loop over it or check Count straight away.

Tests should pin those cases, plus one record that breaks all four groups at once, to fix the order from etafum through to altrodr. Each flag set to true should silence its own group and no other, and a filled smesso should leave the alcohol and droga groups reporting. One more test should confirm that a contradictory record with a codice still passes base_IsValid, since that is the promise existing callers rely on.

@@ -3,8 +3,10 @@
  * case; AVitaBase fills them from a DataRow and reads them back into SQL parameters. Bool and int
  * properties start at false and 0, which are also the values AVitaBase leaves in place when a
  * column is NULL. Derived classes can override any property and use base_IsValid to require a key.
+ * CampiIncoerenti lists the details that are filled in although the flag they depend on is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 public abstract class dati_AVitaBase
@@ -38,6 +40,7 @@
 		public virtual bool fumaaltro { get; set; }
 		public virtual bool droga { get; set; }
 		public virtual int etadr { get; set; }
+		// 0 counts as "not filled in" for CampiIncoerenti.
 		public virtual int smessodr { get; set; }
 		public virtual bool eroina { get; set; }
 		public virtual bool cocaina { get; set; }
@@ -53,7 +56,7 @@
         
         /// <summary>
         /// Valid only when codice is neither null nor empty; whitespace such as " " passes, and no
-        /// other property is checked.
+        /// other property is checked. See CampiIncoerenti for details that contradict their flag.
         /// </summary>
         protected bool base_IsValid()
         {
@@ -70,4 +73,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Names, in declaration order, the columns that are filled in although their flag is false
+        /// and the matching smesso, smessoalc or smessodr is blank. A flag left false by a NULL
+        /// column counts as false. The list is empty, never null, when nothing contradicts.
+        /// </summary>
+        public virtual List<string> CampiIncoerenti()
+        {
+            List<string> campi = new List<string>();
+
+            if (!fuma && Vuoto(smesso))
+            {
+                if (etafum != 0) campi.Add("etafum");
+                if (sigarette != 0) campi.Add("sigarette");
+                if (sigari != 0) campi.Add("sigari");
+                if (pipa) campi.Add("pipa");
+            }
+
+            if (!alcool && Vuoto(smessoalc))
+            {
+                if (etaalc != 0) campi.Add("etaalc");
+                if (vino != 0) campi.Add("vino");
+                if (liquori != 0) campi.Add("liquori");
+            }
+
+            if (!corretti && !Vuoto(desccorretti)) campi.Add("desccorretti");
+
+            if (!droga && smessodr == 0)
+            {
+                if (etadr != 0) campi.Add("etadr");
+                if (eroina) campi.Add("eroina");
+                if (cocaina) campi.Add("cocaina");
+                if (marijuana) campi.Add("marijuana");
+                if (altrodr) campi.Add("altrodr");
+            }
+
+            return campi;
+        }
+
+        // Unlike base_IsValid, whitespace alone counts as blank here.
+        private static bool Vuoto(string testo)
+        {
+            return testo == null || testo.Trim().Length == 0;
+        }
+
 }
